The final-phase handshake breaks when the boss target is disabled and enabled again, for example on a retry or when the object is pooled. The readiness flag is never cleared, so after one completed or interrupted wait, the next level-3 wait fires trigger 3 on all arms at once. It does not wait for the arms to finish or for the body to level out. Arms parked during an interrupted wait also stay parked, so they are never picked for attacks again. Each enable should start a clean cycle with all four arms available.

Today the level-3 ending runs on one private flag, `Ready`. Checkstatus loops `while (!Ready)`. Every half second it sets idle arms to `end` and counts the arms that are `end`. It sets `Ready` to true once the count is 4 and `Body`'s `ishorizontal` holds. After the loop it fires trigger "3" on every arm's Animator. Nothing ever sets `Ready` back to false. OnEnable only builds and starts the timer. OnDisable stops coroutines and cancels the timer. The flag keeps its value for the whole life of the component.

The first consequence follows from that. Say the fight reaches level 3, Checkstatus completes and the object is later disabled and enabled again, on a restart or through pooling. `Ready` is still true. The next time onTimerEnd runs at level 3 it calls `StartCoroutine(Checkstatus())`. The while condition is false at once, and trigger "3" fires in the same frame. The one or two arms just sent into onArmGun or onArmdeceptive are mid-attack, and the body may be tilted. The same happens if the object is disabled during the final 0.5 s yield, after `Ready` went true but before the triggers ran. StopAllCoroutines cuts the coroutine off and leaves the flag set.

The second consequence concerns the arms. Checkstatus writes `BossArm.ArmState.end` into arms it finds idle. If the object is disabled while the wait is still in progress, those arms keep `end`. Nothing in this class puts them back, and probably nothing in the arm does either, since `end` looks like a parking state that only this coroutine sets. After re-enabling below level 3, onTimerEnd only picks arms whose `Statu` is idle. Parked arms are silently skipped, so the deceptive attacks run on fewer arms than intended, or on none.

Here is one example. Suppose arms 0 and 2 were parked and arms 1 and 3 were still attacking when the object was disabled. Under the present code, after re-enabling at level 2, every onTimerEnd can only ever choose arm 1 or arm 3. Arms 0 and 2 never move again. With the fix, OnDisable returns arms 0 and 2 to idle, and all four are candidates again. Here is a second example. Suppose the previous run finished Checkstatus. Under the present code, the next level-3 timer end fires trigger "3" immediately. With the fix, OnEnable clears `Ready`, and the loop waits for four `end` arms and a horizontal body again.

I also want to know whether a wait is in progress, not just whether it finished. So I add a `checking` flag, set when Checkstatus is started and cleared after the triggers fire. I add a four-slot `parked` array that records which arms the coroutine itself moved to `end`. On disable, if `checking` is still true, the wait was cut short. Only then do I release arms, and only those that the array records and that are still `end`. If the wait completed and trigger "3" fired, the arms are in their finale and I leave them alone. If an arm left `end` on its own, I don't touch it either. I considered a blanket reset of every `end` arm to idle, but it would undo the finale after a normal finish. It would also touch state that this class did not set.

The two identical re-arm blocks in onTimerEnd are where Checkstatus gets started. They are the natural place to set `checking`. Rather than patch both copies, I fold them into one private method. Below level 3 it resets and starts the timer with the same random range as before. From level 3 it sets `checking` and starts Checkstatus, but only if a wait is not already running. Timing, the random range and the early `return` after the last attack stay exactly as they are. The branches merely call one place instead of repeating the code.

OnEnable now resets `Ready` and `checking` before the timer is created. The first enable behaves as before, because both start false anyway. OnDisable releases the parked arms when needed, then clears `parked`, `checking` and `Ready`. A disable followed by an enable then leaves nothing behind, whichever of the two runs the reset. The release loop checks `Arm[i] != null`. OnDisable also runs when the scene is torn down, and the arm objects may already be destroyed by then. Without the check, a disable at that moment would throw from GetComponentInChildren. The existing `if (isdeceptive)` guard around the timer stays as it is. The doc comment above OnDisable has to describe the new release step as well, or it becomes incomplete.

Checkstatus changes in two small ways. It records `parked[i] = true` at the moment it parks an arm, and it clears `checking` after the trigger loop. Its counting, the horizontal check, the 0.5 s period and the trigger name stay the same.

A test can build the scene with four targets and set `isdeceptive`. It forces the level to 3 and lets Checkstatus run to completion. Then it disables and re-enables the target and drives another timer end. It should assert that trigger "3" does not fire until all four arms are `end` and the body is horizontal again. A second case disables the target while one arm is parked and another is busy. It should assert that the parked arm reads idle afterwards and that the busy arm's state is untouched. A third case lets the wait finish, then disables the target. It should check that the arms keep `end`.

@@ -15,8 +15,14 @@
    public bool isdeceptive;
     private Timer timer;
     private bool Ready;
+    // True while Checkstatus is waiting; parked marks the arms it set to end itself.
+    private bool checking;
+    private bool[] parked = new bool[4];
     public void OnEnable()
     {
+        // A previous run may have left the final-phase wait finished or cut short.
+        Ready = false;
+        checking = false;
        
         if (isdeceptive)
         {
@@ -60,17 +66,7 @@
                 if (gunnumber == 0)
                 {
 
-                    if (LevelManager.Instance.Level < 3)
-                    {
-                        timer.Reset(Random.Range(LevelManager.Instance.ArmGunRate - 1, LevelManager.Instance.ArmGunRate + 1));
-                        timer.Start();
-                    }
-                    else
-                    {
-                        StartCoroutine(Checkstatus());
-                    }
-
-
+                    ScheduleNext();
                    
                     return;
                 }
@@ -78,16 +74,24 @@
            
         }
       
+        ScheduleNext();
+
+    }
+    /// <summary>
+    /// Below level 3 the timer is re-armed; from level 3 the final-phase wait starts, once only.
+    /// </summary>
+    private void ScheduleNext()
+    {
         if (LevelManager.Instance.Level < 3)
         {
             timer.Reset(Random.Range(LevelManager.Instance.ArmGunRate - 1, LevelManager.Instance.ArmGunRate + 1));
             timer.Start();
         }
-        else
+        else if (!checking)
         {
+            checking = true;
             StartCoroutine(Checkstatus());
         }
-
     }
     /// <summary>
     /// Every 0.5 s it marks idle arms as end, so each arm is parked once it returns to idle. When
@@ -104,6 +108,7 @@
                 if (Arm[i].GetComponentInChildren<BossArm>().Statu == BossArm.ArmState.idle)
                 {
                     Arm[i].GetComponentInChildren<BossArm>().Statu = BossArm.ArmState.end;
+                    parked[i] = true;
                 }
             }
             for (int i = 0; i < 4; i++)
@@ -123,6 +128,7 @@
         {
             Arm[i].GetComponentInChildren<Animator>().SetTrigger("3");
         }
+        checking = false;
     }
     /// <summary>
     /// Tag 1 maps to Arm[0], up to tag 4 and Arm[3].
@@ -152,7 +158,8 @@
         
     }
     /// <summary>
-    /// The timer exists only when isdeceptive is set, so only then is it cancelled.
+    /// The timer exists only when isdeceptive is set, so only then is it cancelled. If the
+    /// final-phase wait was cut short, the arms it parked as end go back to idle.
     /// </summary>
     public void OnDisable()
     {
@@ -162,6 +169,22 @@
             timer.Cancel();
             timer = null;
         }
+        if (checking)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (parked[i] && Arm[i] != null && Arm[i].GetComponentInChildren<BossArm>().Statu == BossArm.ArmState.end)
+                {
+                    Arm[i].GetComponentInChildren<BossArm>().Statu = BossArm.ArmState.idle;
+                }
+            }
+        }
+        for (int i = 0; i < parked.Length; i++)
+        {
+            parked[i] = false;
+        }
+        checking = false;
+        Ready = false;
        
     }
 }
